When this feedback object fails, it fails with bare NullReferenceExceptions that say nothing about which bot leg or which value was missing. Constructing it without a clock blows up inside the first timestamp. Asking for a DTO copy while AvailableBalance is null blows up inside the copy. Nothing stops a caller from storing a null balance in the first place.

These failures should be reported clearly and as early as possible. Each message should say what was missing and, where it is known, which leg it belongs to, so a broken leg can be found from the exception alone.

The class stamps its timestamp in the constructor by calling UpdateFeedbackDateTimeUTC. That call reads `_clock.UTCNow`. If the caller passes a null clock, the constructor stores it without complaint, and the very next line throws a NullReferenceException. The exception comes from an internal method and has no hint that the clock argument was the culprit. That is the first weak spot.

The second is the AvailableBalance round trip. The setter compares with `!=` and stores whatever arrives, including null. GetDTO then builds `AvailableBalance with { }`. The comment above GetDTO already admits that a null balance makes that inner with expression throw. So the fault shows up far from where it was caused: at the moment some reporting or persistence path asks for a DTO, not when the null was written.

The DTO is created fresh in the constructor. Its balance probably starts as whatever the DTO type defaults to, which may well be null. If it is null, a leg that never received a balance also fails in GetDTO the same way. The caller in the bot leg assigns the balance only when it differs from the stored one, so a leg that is asked for feedback early may never have had a balance set.

Messages are most useful when they identify the leg. The object already holds BotLegGuid. That guid is not set by the constructor, so it may still be `Guid.Empty` when an error happens, for example during construction itself. I want a small private helper that describes the leg: its guid when it is assigned, or an explicit "not yet assigned" otherwise. Every message can then use it the same way. It reads `_dto.BotLegGuid` directly rather than the property so it has no side effects. It is private so it cannot collide with anything a derived feedback type declares.

In the constructor I reject a null clock with ArgumentNullException named after the `clock` parameter. The guard sits before UpdateFeedbackDateTimeUTC runs, so the caller sees a parameter error rather than an NRE from the stamp. UpdateFeedbackDateTimeUTC itself also checks `_clock`, because the field is protected and a derived class can overwrite it after construction. In that case it throws InvalidOperationException naming the leg. I rejected the alternative of silently skipping the stamp: that would leave UpdatedDateTimeUTC stale and IsDirty possibly unset with no signal at all.

For AvailableBalance, the contract GetDTO relies on is "always an instance", so the setter should enforce it. Assigning null throws ArgumentNullException on `value`, with a message naming the leg and saying that GetDTO needs an instance. The null test uses `==`. The type is a record, so its equality operator handles a null operand without dereferencing. GetDTO keeps its copy semantics but reads the stored balance first. If that is null, because it was never set or because a derived class wrote `_dto` directly, it throws InvalidOperationException saying the balance has not been set for that leg. Otherwise it returns exactly what it returns today: a copy of the DTO with its own copy of the balance. It stays virtual, so the spreader override that returns its own DTO copy is unaffected.

Two examples. Today, `new BotLegFeedback(null)` throws NullReferenceException with the generic "Object reference not set to an instance of an object". With the new lines it throws ArgumentNullException for parameter `clock`, whose message says a clock is needed to stamp UpdatedDateTimeUTC. For the second, take a leg whose BotLegGuid has been assigned and whose balance is null. GetDTO today throws the same generic NRE. With the new lines it throws InvalidOperationException reading "Cannot copy feedback for bot leg feedback <that guid>: AvailableBalance has not been set."

Callers that behave correctly see no difference. The bot leg constructs the feedback with its own clock and only assigns a balance it has just computed, which is presumably never null. Equal-valued balances still leave IsDirty alone, and changed ones still raise it. The dirty flag and timestamp behaviour for all the other properties is untouched.

The comments need to follow the code. The constructor summary should mention the clock check. The AvailableBalance summary should say null is refused. The GetDTO summary currently says a null balance makes the with expression throw, and it should instead describe the InvalidOperationException. The UpdateFeedbackDateTimeUTC summary gains a sentence about a missing clock.

Tests should pin these cases down:
- A null clock throws ArgumentNullException with ParamName "clock".
- Setting AvailableBalance to null throws and leaves both the stored balance and IsDirty as they were.
- GetDTO on a fresh object with no balance throws InvalidOperationException whose message contains the assigned guid, or the "not yet assigned" wording when no guid is set.
- GetDTO with a balance still returns a copy whose balance is equal but not the same reference.

@@ -25,12 +25,14 @@
         /// <summary>
         /// Creates the DTO and takes the clock before UpdateFeedbackDateTimeUTC runs, since that
         /// call reads both. A new object therefore carries the clock's time and is dirty unless
-        /// that time equals the DTO's default.
+        /// that time equals the DTO's default. A null clock is rejected here with
+        /// ArgumentNullException rather than failing inside the first stamp.
         /// </summary>
         public BotLegFeedback(IClock clock)
         {
             _dto = new BotLegFeedbackDTO();
-            _clock = clock;
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock),
+                "A clock is required to stamp UpdatedDateTimeUTC on bot leg feedback.");
 
             UpdateFeedbackDateTimeUTC();
         }
@@ -40,6 +42,14 @@
         /// it.
         /// </summary>
         public bool IsDirty { get; internal set; }
+
+        /// <summary>
+        /// Names this leg in exception messages. BotLegGuid is not set by the constructor, so an
+        /// empty guid is reported as not yet assigned.
+        /// </summary>
+        private string DescribeLeg() => _dto.BotLegGuid == Guid.Empty
+            ? "bot leg feedback (BotLegGuid not yet assigned)"
+            : $"bot leg feedback {_dto.BotLegGuid}";
 
         /// <summary>
         /// Changing any other property here does not move this timestamp. It only shows when
@@ -470,13 +480,18 @@
 
         /// <summary>
         /// AvailableBalanceDTO supports with expressions, so it is a record and != compares member
-        /// values. An equal-valued new instance does not mark the object dirty.
+        /// values. An equal-valued new instance does not mark the object dirty. Null is refused
+        /// with ArgumentNullException because GetDTO copies the balance on every call.
         /// </summary>
         public AvailableBalanceDTO AvailableBalance
         {
             get { return _dto.AvailableBalance; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"AvailableBalance cannot be cleared on {DescribeLeg()}; GetDTO copies it and needs an instance.");
+
                 if (_dto.AvailableBalance != value)
                 {
                     _dto.AvailableBalance = value;
@@ -489,19 +504,34 @@
 
         /// <summary>
         /// Stamps UpdatedDateTimeUTC through its setter, so the flag is raised only when the clock
-        /// reading differs from the stored time.
-        /// </summary>
-        internal void UpdateFeedbackDateTimeUTC() => UpdatedDateTimeUTC = _clock.UTCNow;
+        /// reading differs from the stored time. Throws InvalidOperationException naming the leg
+        /// if a derived class has cleared the clock.
+        /// </summary>
+        internal void UpdateFeedbackDateTimeUTC()
+        {
+            if (_clock == null)
+                throw new InvalidOperationException(
+                    $"Cannot stamp UpdatedDateTimeUTC for {DescribeLeg()}: no clock is set.");
+
+            UpdatedDateTimeUTC = _clock.UTCNow;
+        }
 
         /// <summary>
         /// Copies the DTO and then its AvailableBalance, so a caller changing the returned balance
-        /// does not alter this leg; other reference members stay shared. A null AvailableBalance
-        /// reference makes the inner with expression throw. Virtual so derived feedback types can
-        /// return their own copy.
-        /// </summary>
-        public virtual BotLegFeedbackDTO GetDTO() => _dto with
-        {
-            AvailableBalance = AvailableBalance with { }
-        };
+        /// does not alter this leg; other reference members stay shared. A missing AvailableBalance
+        /// throws InvalidOperationException naming the leg instead of failing inside the copy.
+        /// Virtual so derived feedback types can return their own copy.
+        /// </summary>
+        public virtual BotLegFeedbackDTO GetDTO()
+        {
+            var availableBalance = _dto.AvailableBalance
+                ?? throw new InvalidOperationException(
+                    $"Cannot copy feedback for {DescribeLeg()}: AvailableBalance has not been set.");
+
+            return _dto with
+            {
+                AvailableBalance = availableBalance with { }
+            };
+        }
     }
 }
